The template-change handler that loads value mappings is written out three times, once each for ovcirrus4, ov2500 and ovcirrus10. The ovcirrus4 and ov2500 copies are identical, and the ovcirrus10 copy differs only in a few details. The explanations of what each outcome means exist on the first copy only. Any fix to the counter, the stale-reply check or the save-button rules has to be made three times and can easily drift. I want one loading flow that serves all three platforms. Every platform must keep exactly the requests, list contents, warnings and button states it has today.

Today the handler captures the template text, then branches on the configured platform setting into one of three blocks. Each block builds a request suffix, awaits `HTTPGETAsync`, drops the reply if the template changed in the meantime, parses the JSON and sorts the three outcomes. Those outcomes are: a filled and enabled list, a warning with saving blocked, and a disabled box with saving allowed. The ovcirrus4 and ov2500 blocks match line for line. The ovcirrus10 block differs in four ways: the path-style suffix with `organizationid`, `JSONObject.data` instead of `JSONObject.response.data`, a text comparison against "200" and "404" instead of "SUCCESS" and "NOTHING", and `item.name.Value` instead of `item.Value`. It also sets `DisplayMember` to "name".

The weakness is the duplication itself. The stale-reply guard, the `counter` logic that restores `valuemapping_data` only on the first successful load, and the rule that the fall-through case still enables `btnSave` all carry real decisions. Each of them exists three times. Only the first copy explains them. A later change that touches one copy and misses another would quietly give one platform different behaviour.

I considered pulling each outcome into its own method and calling them from three slim branches. That keeps three branches that still have to agree on the order of checks and on which outcome wins. Since the platform-specific parts are so small, I would rather keep the single ovcirrus4 body as the shared flow and let a `cirrus10` flag pick the differing pieces at the few points where they differ. The other two branches then go away entirely.

The entry test becomes a check that the setting is one of the three known values. Any other value still does nothing, as today, where none of the three conditions matches. I read the setting once into a local and derive `cirrus10` from it. The original read it up to three times, but the handler cannot change it between those reads.

The request suffix is chosen inside the try, so anything thrown while building it still ends up in the same error box as before. The ovcirrus10 path keeps its comment about the escaped template name. I build both suffixes from the captured `template` rather than from `cbSwitchTemplate.Text`. No await lies between the capture and the build, so both hold the same string, and reusing the captured value makes the link to the stale-reply check plain.

For the parsed reply, `objresponse` becomes a conditional between `JSONObject.data` and `JSONObject.response.data`. The conditional evaluates only the chosen side, so an ovcirrus10 reply without a `response` member does not throw. The status check moves into a small static helper. It takes the parsed object, the flag, and the two status strings that mean the same outcome on each platform. For ovcirrus10 it compares `JSONObject.status` with the text value, as today. Otherwise it compares `JSONObject.response.status.Value`.

Because the argument is dynamic, the call binds at run time and yields the same comparison the inline code performed. The `&&` with `objresponse.HasValues == true` keeps its short-circuit order. The "NOTHING"/"404" check is still reached only when the first check fails.

Inside the loop, each entry is `item.name.Value` on ovcirrus10 and `item.Value` otherwise. Sorting, binding, enabling and the `counter` branches are untouched and now run for all three platforms from one place.

The only platform-specific UI detail left is `DisplayMember = "name"`, which today only ovcirrus10 sets. The list holds plain strings, so that member probably does not resolve and the box shows the strings as they are. I keep it behind the flag anyway so no platform changes how the box is configured. Setting it on the other platforms, or dropping it, would be a separate decision.

The comments need care. The outcome comment above the main condition named only "SUCCESS" and "NOTHING". It now names the 200 and 404 counterparts too. The ovcirrus10 note that each data item is an object whose name becomes an entry moves next to the `Add` call. The stale-reply comment, the sort comment, the counter comment and the "saving stays possible" comment stay where they are and remain true for every platform. The summary gains one sentence saying that the request and reply shape depend on the configured platform.

Take an ov2500 reply with status "SUCCESS" and data ["b", "a"]. Today the ov2500 block binds ["a", "b"] and enables both controls. On the first load it sets the text to `valuemapping_data`. In the shared flow, `cirrus10` is false, the helper compares "SUCCESS" with "SUCCESS", `item.Value` gives "b" and "a", and the same sorted list is bound with the same counter handling.

Take an ovcirrus10 reply whose status is "200" and whose data is [{"name":"x"}]. Today the third block binds ["x"] with `DisplayMember` "name". In the shared flow the path suffix is chosen, the helper compares the top-level status with "200", `item.name.Value` gives "x", and `DisplayMember` is set under the flag. The same ovcirrus10 reply with status "404" and non-empty data still shows the warning and disables saving. A reply with status "500" still falls through to the disabled box with saving allowed.

The edge cases are the ones the branches already had. If the platform setting is empty or unknown, nothing runs. If a reply arrives after the template changed, it is dropped before parsing. If the reply is malformed, parsing or member access throws inside the try and ends in the error box. If `HasValues` is false, the fall-through outcome applies. Callers create the form with `new device()` and never call this handler directly, so nothing outside the class notices the restructuring.

A test should drive each of the three platform values with one reply per outcome. It should check that the requested suffix is unchanged per platform. It should also check the bound list, the enabled state of `cbValueMapping` and `btnSave`, and that the stored mapping is restored only on the first successful load. The local stub server probably answers these requests and can supply the replies. One more case should change the template before the reply arrives and assert that the list for the newer template is not overwritten.

@@ -12,35 +12,60 @@
     {
         /// <summary>
         /// Reloads the value mapping list each time the template selection changes. The template
-        /// text is captured before the await so that a late reply can be recognised.
+        /// text is captured before the await so that a late reply can be recognised. All supported
+        /// platforms share one flow; only the request path and the reply shape depend on the
+        /// configured platform.
         /// </summary>
         private async void cbSwitchTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
             string template = cbSwitchTemplate.Text;
-            if (Properties.Settings.Default.omnivista == "ovcirrus4")
+            // All three platforms share one flow. They differ only in the request path, in how
+            // the reply reports its status and in where each mapping name sits.
+            string platform = Properties.Settings.Default.omnivista;
+            bool cirrus10 = platform == "ovcirrus10";
+            if ((platform == "ovcirrus4") || (platform == "ov2500") || cirrus10)
             {
                 try
                 {
                     List<string> valuemappinglist = new List<string>();
-                    String apisuffix = "api/provisioning/template/valuemappings?templateName=" + Uri.EscapeDataString(cbSwitchTemplate.Text);
+                    String apisuffix;
+                    if (cirrus10)
+                    {
+                        // On ovcirrus10 mappings belong to a template under the organization. The
+                        // template name is escaped because it sits inside the path.
+                        apisuffix = "api/organizations/" + organizationid + "/lan-configuration/switch-config-templates/" + Uri.EscapeDataString(template) + "/value-mappings";
+                    }
+                    else
+                    {
+                        apisuffix = "api/provisioning/template/valuemappings?templateName=" + Uri.EscapeDataString(template);
+                    }
                     HTTPResults result = await HTTPGETAsync(url, apisuffix, token);
                     // The user picked another template while this request was running. Dropping
                     // the stale reply keeps it from overwriting the list for the newer choice.
                     if (template != cbSwitchTemplate.Text) return;
                     dynamic JSONObject = JToken.Parse(result.result);
-                    var objresponse = JSONObject.response.data;
-                    // SUCCESS with data fills the list. NOTHING with data blocks saving. Any other
-                    // outcome disables the mapping box but still allows saving.
-                    if ((JSONObject.response.status.Value == "SUCCESS") && (objresponse.HasValues == true))
+                    // ovcirrus10 returns the list at the top level, the other platforms wrap it in
+                    // a response object.
+                    var objresponse = cirrus10 ? JSONObject.data : JSONObject.response.data;
+                    // SUCCESS (200 on ovcirrus10) with data fills the list. NOTHING (404 on
+                    // ovcirrus10) with data blocks saving. Any other outcome disables the mapping
+                    // box but still allows saving.
+                    if (ValueMappingStatusIs(JSONObject, cirrus10, "200", "SUCCESS") && (objresponse.HasValues == true))
                     {
                         foreach (var item in objresponse)
                         {
-                            valuemappinglist.Add(item.Value);
+                            // Each ovcirrus10 data item is an object whose name becomes a list
+                            // entry. The other platforms return the names directly.
+                            valuemappinglist.Add(cirrus10 ? item.name.Value : item.Value);
                         }
                         // The list is sorted with the default culture-aware string order before it
                         // is bound.
                         valuemappinglist.Sort();
                         cbValueMapping.DataSource = valuemappinglist;
+                        if (cirrus10)
+                        {
+                            cbValueMapping.DisplayMember = "name";
+                        }
                         cbValueMapping.Enabled = true;
                         btnSave.Enabled = true;
                         // counter starts at 1, so only the first successful load of this form
@@ -58,7 +83,7 @@
                         }
                     }
                     else
-                    if ((JSONObject.response.status.Value == "NOTHING") && (objresponse.HasValues == true))
+                    if (ValueMappingStatusIs(JSONObject, cirrus10, "404", "NOTHING") && (objresponse.HasValues == true))
                     {
                         cbValueMapping.Enabled = false;
                         MessageBox.Show("No Value Mappings configured for this template. Create Value Mappings first before creating a Provisioning Rule.", "Value Mapping Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -80,115 +105,19 @@
                 }
 
             }
-            else
-                if (Properties.Settings.Default.omnivista == "ov2500")
+        }
+
+        /// <summary>
+        /// Checks the status of a value mapping reply. On ovcirrus10 the status sits at the top
+        /// level and is compared as text; the other platforms report it inside the response object.
+        /// </summary>
+        private static bool ValueMappingStatusIs(dynamic JSONObject, bool cirrus10, string cirrusStatus, string provisioningStatus)
+        {
+            if (cirrus10)
             {
-                try
-                {
-                    List<string> valuemappinglist = new List<string>();
-                    String apisuffix = "api/provisioning/template/valuemappings?templateName=" + Uri.EscapeDataString(cbSwitchTemplate.Text);
-                    HTTPResults result = await HTTPGETAsync(url, apisuffix, token);
-                    if (template != cbSwitchTemplate.Text) return;
-                    dynamic JSONObject = JToken.Parse(result.result);
-                    var objresponse = JSONObject.response.data;
-                    if ((JSONObject.response.status.Value == "SUCCESS") && (objresponse.HasValues == true))
-                    {
-                        foreach (var item in objresponse)
-                        {
-                            valuemappinglist.Add(item.Value);
-                        }
-                        valuemappinglist.Sort();
-                        cbValueMapping.DataSource = valuemappinglist;
-                        cbValueMapping.Enabled = true;
-                        btnSave.Enabled = true;
-                        if (counter == 1)
-                        {
-                            cbValueMapping.Text = valuemapping_data;
-                            counter++;
-                        }
-                        else
-                        {
-                            cbValueMapping.Text = "";
-                            counter++;
-                        }
-                    }
-                    else
-                    if ((JSONObject.response.status.Value == "NOTHING") && (objresponse.HasValues == true))
-                    {
-                        cbValueMapping.Enabled = false;
-                        MessageBox.Show("No Value Mappings configured for this template. Create Value Mappings first before creating a Provisioning Rule.", "Value Mapping Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        btnSave.Enabled = false;
-                        cbValueMapping.Text = "";
-                    }
-                    else
-                    {
-                        cbValueMapping.Enabled = false;
-                        btnSave.Enabled = true;
-                        cbValueMapping.Text = "";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                return JSONObject.status == cirrusStatus;
             }
-            else
-            if (Properties.Settings.Default.omnivista == "ovcirrus10")
-            {
-                try
-                {
-                    List<string> valuemappinglist = new List<string>();
-                    // On ovcirrus10 mappings belong to a template under the organization. The
-                    // template name is escaped because it sits inside the path.
-                    String apisuffix = "api/organizations/" + organizationid + "/lan-configuration/switch-config-templates/" + Uri.EscapeDataString(cbSwitchTemplate.Text) + "/value-mappings";
-                    HTTPResults result = await HTTPGETAsync(url, apisuffix, token);
-                    if (template != cbSwitchTemplate.Text) return;
-                    dynamic JSONObject = JToken.Parse(result.result);
-                    var objresponse = JSONObject.data;
-                    // status is compared as text. Each data item is an object whose name becomes a
-                    // list entry.
-                    if ((JSONObject.status == "200") && (objresponse.HasValues == true))
-                    {
-                        foreach (var item in objresponse)
-                        {
-                            valuemappinglist.Add(item.name.Value);
-                        }
-                        valuemappinglist.Sort();
-                        cbValueMapping.DataSource = valuemappinglist;
-                        cbValueMapping.DisplayMember = "name";
-                        cbValueMapping.Enabled = true;
-                        btnSave.Enabled = true;
-                        if (counter == 1)
-                        {
-                            cbValueMapping.Text = valuemapping_data;
-                            counter++;
-                        }
-                        else
-                        {
-                            cbValueMapping.Text = "";
-                            counter++;
-                        }
-                    }
-                    else
-                    if ((JSONObject.status == "404") && (objresponse.HasValues == true))
-                    {
-                        cbValueMapping.Enabled = false;
-                        MessageBox.Show("No Value Mappings configured for this template. Create Value Mappings first before creating a Provisioning Rule.", "Value Mapping Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        btnSave.Enabled = false;
-                        cbValueMapping.Text = "";
-                    }
-                    else
-                    {
-                        cbValueMapping.Enabled = false;
-                        btnSave.Enabled = true;
-                        cbValueMapping.Text = "";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            return JSONObject.response.status.Value == provisioningStatus;
         }
     }
 }
